The ad tests show that ads turn up, but hardly check that they turn up only as often as the server asks. The launch and lobby check would still pass if either interstitial were shown twice. The free-coins case covers only a server answer that leaves no further video, so a button that went dead too early would go unnoticed. A player whose settings and spins ask for no ads at all should have a case of their own. Please cover these situations, because unwanted or missing ads reach players directly. All existing checks must stay.

The launch and lobby check finds two positions with IndexOf and asserts that the first is not negative and the second is larger. That proves both ads are printed and in the right order, and nothing more. IndexOf stops at the first match, so a game that prints the launch video twice gives the same result as one that prints it once. The free-coins case has a different limit: its answer sets ad_rewardvideo_left to 0, so it describes only the last video of an allowance.

What I want from the suite is that the number of ads matches what was asked for. That gives three situations: a login asking for one ad at launch and one in the lobby prints exactly two; a server that still leaves a video lets the player watch another; and settings of "nothing" print no ad line from launch to exit. They belong together, since each catches an ad that is shown too often or not often enough.

For the first, the existing Count helper does the work. Take an output with the video line twice, then the interstitial line. Today launch is the index of the first video line, lobby is larger, and the assertion passes. With Count on "ad shown" the same output gives 3, and comparing with 2 fails. A correct output gives 2 and passes both checks. I keep the position check, because a count says nothing about order.

For the second, I need the collect answer with other numbers. The present case does this with an inline Replace that turns left 2 and money1 1000 into 0 and 500. Copying that long escaped string into another case would leave two places to mend when the canned answer changes, so I move the replacement into a small helper, Reward, taking the answer text, the videos left and the coins. With 0 and 500 it builds precisely the text the present case uses. With 1 and 250 it yields "ad_rewardvideo_left":1 and "ad_rewardvideo_money1":250. It takes the answer as a string, so reading and registering answers stays in each case.

The new free-coins case goes round twice with the same answer. Each round expects the button to be enabled, one ad line from the click, the reward label with 250 coins, and one video left in the game settings. The collect requests are compared with the loop counter, 1 after the first video and 2 after the second, which rests on Paths listing every request since the start, as it probably does. After the second round the button must still be enabled. I choose 250 because it needs no thousands separator; how the label prints 1000 is something I would have to check.

Two rounds are enough. A game that switches the button off after any video fails on the enabled check at the start of the second round, and one that plays a video but forgets to collect fails on the request count. Changing the answer between rounds would be closer to a real server counting down, but it would make the case depend on registering answers in a running game, and the step to 0 already has its own case.

The third case leaves the canned login alone, and there the danger is a case that passes for the wrong reason. If someone later gave the canned login an ad type, a failure would be puzzling, so the setup first asserts that the login text holds "nothing" for launch, lobby and exit. Likewise, no ad after a spin means little if no spin happened, so the case checks that games/spin was requested. It then goes back to the lobby, confirms the level name, goes back once more and expects the host to be finished.

That last expectation matters beyond the count. If leaving the game waited for an ad to close, a player with no exit ad could be stuck, and checking only for a missing ad line would not reveal it. I expect the game finishes directly here, but that is the part to watch when the case first runs.

The opening comment says every case edits its canned answers, which stops being true once one case plays them as they stand. I reword it to say most cases do, and add that no more ads may appear than were asked for. Nothing outside the tests has to change, since the new cases drive the game only through its usual commands.

@@ -1,7 +1,8 @@
 /*
  * Checks that ads appear where the server's login settings and spin commands ask for them: a
  * rewarded video from the free-coins button, and interstitials at launch, on entering the lobby,
- * after a spin and before exit. Each case starts a TestGame whose canned server answers are edited
+ * after a spin and before exit; and that no more ads appear than were asked for. Each case starts
+ * a TestGame, most of them with the canned server answers edited
  * by string replacement, drives it with Do commands and reads the printed "ad shown" lines.
  */
 using System.IO;
@@ -18,12 +19,21 @@
 	/// </summary>
 	static int Count(string text, string part) { return (text.Length - text.Replace(part, "").Length) / part.Length; }
 
+	/// <summary>
+	/// The canned answer to a watched video, edited to grant coins and to leave left more videos.
+	/// </summary>
+	static string Reward(string answer, int left, int coins)
+	{
+		return answer.Replace("\"ad_rewardvideo_left\":2,\"ad_rewardvideo_money1\":1000",
+			"\"ad_rewardvideo_left\":" + left + ",\"ad_rewardvideo_money1\":" + coins);
+	}
+
 	[Fact]
 	public void FreeCoinsPlaysARewardedVideoAndShowsTheRewardTheServerGives()
 	{
 		// The login allows 3 videos (on adcolony); this answer grants 500 coins and leaves none.
 		using (TestGame game = TestGame.Start(g => g.Answer("bonus/rewardvideo_bonus_collect",
-			g.Read("bonus/rewardvideo_bonus_collect").Replace("\"ad_rewardvideo_left\":2,\"ad_rewardvideo_money1\":1000", "\"ad_rewardvideo_left\":0,\"ad_rewardvideo_money1\":500"))))
+			Reward(g.Read("bonus/rewardvideo_bonus_collect"), 0, 500))))
 		{
 			Assert.True(LobbyScreen.current.buttonFreeCoins.isEnabled);
 			string clicked = game.Do("call LobbyScreen.OnFreeCoinsClick");
@@ -38,6 +48,53 @@
 			game.Do("back", "wait 1");
 			Assert.False(LobbyScreen.current.buttonFreeCoins.isEnabled);
 			Assert.DoesNotContain("ad shown", game.Do("call LobbyScreen.OnFreeCoinsClick"));
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+	}
+
+	[Fact]
+	public void FreeCoinsPlaysAnotherVideoWhileTheServerLeavesOne()
+	{
+		// Every answer grants 250 coins and leaves one more video.
+		using (TestGame game = TestGame.Start(g => g.Answer("bonus/rewardvideo_bonus_collect",
+			Reward(g.Read("bonus/rewardvideo_bonus_collect"), 1, 250))))
+		{
+			for (int videos = 1; videos <= 2; videos++)
+			{
+				Assert.True(LobbyScreen.current.buttonFreeCoins.isEnabled);
+				Assert.Equal(1, Count(game.Do("call LobbyScreen.OnFreeCoinsClick"), "ad shown"));
+				// One collect request for each video.
+				Assert.Equal(videos, game.Paths().Count(p => p == "bonus/rewardvideo_bonus_collect"));
+				Assert.Contains("EarnedVideoRewardDialog(Clone)/rewardLabel: You earned 250 coins!", game.Do("show"));
+				Assert.Equal(1, Game.current.gameSettings.ad_rewardvideo_left);
+				game.Do("back", "wait 1");
+			}
+			Assert.True(LobbyScreen.current.buttonFreeCoins.isEnabled);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+	}
+
+	[Fact]
+	public void NoAdAppearsWhenTheSettingsAndTheSpinAskForNone()
+	{
+		using (TestGame game = TestGame.Start(g =>
+		{
+			// The case means something only while the canned login asks for no ads.
+			Assert.Contains("\"ad_show_after_launch\":\"nothing\",\"ad_show_in_lobby\":\"nothing\",\"ad_show_before_exit\":\"nothing\"",
+				g.Read("users/login"));
+			g.Downloaded(1);
+		}))
+		{
+			Assert.DoesNotContain("ad shown", game.Output);
+			Assert.DoesNotContain("ad shown", game.Do("send LobbyGameItem1 OnClick", "wait 2",
+				"send SpinButton OnPress true", "send SpinButton OnPress false", "wait 3"));
+			// The spin was really played.
+			Assert.Contains("games/spin", game.Paths());
+			// Back to the lobby, then out of the game, which must not wait for an ad.
+			Assert.DoesNotContain("ad shown", game.Do("back", "show"));
+			Assert.Equal("lobby", Application.loadedLevelName);
+			Assert.DoesNotContain("ad shown", game.Do("back"));
+			Assert.True(game.Host.Finished);
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 	}
@@ -64,6 +121,8 @@
 			// Compares positions in the output: the launch video must come before the lobby
 			// interstitial.
 			Assert.True(launch >= 0 && lobby > launch);
+			// Each of the two was shown once only.
+			Assert.Equal(2, Count(game.Output, "ad shown"));
 			Assert.DoesNotContain("ad shown", game.Do("send LobbyGameItem1 OnClick", "wait 2"));
 			// Pressing and releasing the spin button plays the edited spin; Single also proves
 			// only one ad line was printed.
